A focus review in the monthly master cannot contain a comma or a line break. Everything after the first comma is silently dropped, and a line break splits one row into two, leaving a bogus extra row for lookups to hit. Planners need to write natural sentences here. Let a cell be wrapped in double quotes in the usual CSV way, with a doubled quote standing for one quote, so the whole text reaches the review. The wrapping quotes themselves should no longer be stored. Rows with no quoted cells, or whose quoting is malformed, must load exactly as today.

The loader cuts the CSV text twice with plain string splits. First it splits the whole text on '\n', discarding empty entries, and then it splits each line on ','. Only the cells at index 0, 1 and 2 are used, so whatever follows a third comma is lost without any sign. The comment in the loop already admits this: it says the review must not contain a comma and gives a line that is stored as "good" when the author wrote more.

That restriction is an awkward one for this particular column. The rank and the required rate are short machine values, but the review is prose, and prose contains commas. The failure is also quiet: nothing throws, and the sentence simply stops early, so a mistake in the master is likely to be noticed only by someone reading the text in the game.

Line breaks are worse. Since rows are cut before anything looks at cells, a break inside a review creates a second row from the tail of the sentence. That row has no third cell, so its review is null, and its rate falls back to 0 through ToIntOrDefault. I know that the evaluation code takes the first item whose NeedParamRate is at most 100 or at most the achieved rate, and a stray row with rate 0 satisfies both conditions. Whether it wins depends on the order of the rows, but it has no business being in the array.

The smallest fix would be to join every cell from index 2 onward back together with commas. I reject that for two reasons. It would change what existing lines give, because a file with a further column after the review would suddenly have that column glued to the text. It also does nothing for line breaks, since the rows are already cut by then. Quoting is opt-in per cell, and it is what spreadsheet tools commonly write when they export such text.

Another route would be a private escape, such as a marker that the loader replaces with a comma. That is less code, but planners would have to learn it and type it by hand, and it would exist only for this master. The double quote convention needs no explanation to anyone who handles CSV.

Quotes have to be understood while rows are being found, not afterwards, so the two Split calls give way to one forward pass over the text. SplitToRows skips empty lines and asks ReadRow for each row. ReadRow collects cells until it meets a '\n' or the end of the text, and ReadCell decides between a quoted cell and a plain one. The loop in LoadFromCsv still receives a string array per row, so the conversions of rank and rate keep their form.

Take the line 1,80,"good, steady" first. Under the present code it splits into four cells, and the review becomes "good with the opening quote still attached. Under the new code the third cell is read as quoted, the comma inside it is ordinary text, and the review is good, steady. The same line without quotes, 1,80,good, steady, still gives good in both cases, because a plain cell ends at its first comma.

Now take a row whose quoted review is Uneven start. followed by a line break and Keep at it, with rank 2 and rate 60. Today this gives two entries: one with rate 60 and a review that starts with a stray quote and ends at the break, and one with rate 0 and a null review. With the new reader it gives one entry with rate 60 and both sentences, the break between them intact.

I want to be careful with text that starts with a quote but was never meant as a quoted cell. TryReadQuotedCell therefore accepts a cell only when the closing quote is directly followed by a comma, a row end or the end of the text. If not, it returns false without moving the position, and the cell is read as plain text. So 1,80,"Good" effort keeps its quotes, just as it does now, and a lone opening quote with no partner later in the text does not swallow the following rows.

There is one case this cannot tell apart. If one review starts with an unmatched quote and a later line happens to end its cell with a quote, the span between them looks like a valid multi-line cell and is read as one. That ambiguity comes with allowing line breaks at all, and I accept it. It is worth checking the shipped master for reviews that begin with a quote before relying on this.

Windows line endings need a decision. A plain last cell in a "\r\n" file currently keeps its '\r', because only '\n' is a row end, and I leave that alone since it is a separate matter. After a closing quote, however, a '\r' that stands right before the row end or the end of the text belongs to the line ending and not to the review, so it is stepped over. Without that, a quoted last cell in such a file would never be recognised.

Several small behaviours of Split have to survive the replacement. A line ending in a comma, such as 1,80, must still yield an empty third cell and so an empty review, even at the very end of the text, while 1,80 must still yield null. ReadRow handles this by always reading one more cell after a separator. A line holding only '\r' is not empty and still produces a row, as it does today.

The visible difference for callers is confined to well-formed quoted cells. A review wholly wrapped in quotes is stored today with them and will be stored without them, so a search through FindAtParamReview or FindAllAtParamReview has to pass the bare text. The rule applies to every cell, so a quoted rank or rate is also unwrapped before conversion. The comments on the review property and on the searches should say this, and the note about commas in the loop must be rewritten because it would become wrong.

Tests should go through LoadFromCsv with literal strings and look at Items. They should pin the quoted comma, the doubled quote, the quoted line break giving one row, and a quoted last cell before "\r\n". On the compatibility side they should pin the unquoted comma, the trailing comma against the missing cell, blank lines between rows, and a malformed quote that stays literal without affecting the row after it.

@@ -3,12 +3,14 @@
  * integer required rate and a review string. ClMonthlyFocusParamReviewTable fills one static array
  * from CSV text through LoadFromCsv, which either loader reaches. The array is exposed through
  * Items and the rank lookup Find. The FindAt and FindAllAt extensions filter any row list by one
- * column compared for equality.
+ * column compared for equality. A CSV cell may be wrapped in double quotes, so that a review can
+ * hold commas and line breaks.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SydeRel;
 
 namespace LordaNia
@@ -39,6 +41,10 @@
 		
 		[SerializeField]
 		private string _paramReview;
+		/// <summary>
+		/// May hold commas and line breaks when the CSV cell was quoted. The wrapping quotes are not
+		/// part of the text.
+		/// </summary>
 		public string ParamReview{ get{ return _paramReview;} }
 		
 
@@ -50,6 +56,11 @@
 	
 	public static class ClMonthlyFocusParamReviewTable
 	{
+
+		private const char CELL_QUOTE = '"';
+		private const char CELL_SEPARATOR = ',';
+		private const char ROW_END = '\n';
+		private static readonly char[] PLAIN_CELL_ENDS = new char[]{ CELL_SEPARATOR, ROW_END };
 
 		private static ClMonthlyFocusParamReviewMst[] mTable;
 
@@ -83,6 +94,10 @@
 			);
 		}
 
+		/// <summary>
+		/// Replaces the table with the rows of the CSV text, in file order. A cell wrapped in double
+		/// quotes may hold commas and line breaks, and "" inside it stands for one quote.
+		/// </summary>
 		public static void LoadFromCsv( string csv )
 		{
 			if( csv.IsNullOrWhiteSpace() )
@@ -90,19 +105,19 @@
 				mTable = new ClMonthlyFocusParamReviewMst[]{};
 				return;
 			}
-			var datas = csv.Split( new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries );
-
-			mTable = new ClMonthlyFocusParamReviewMst[datas.Length];
-			for( int i = 0; i < datas.Length; i++ )
-			{
-				// The review text must not contain a comma. For "1,80,good, steady", only the
-				// first three cells are read, so the review is stored as "good" and the rest is
-				// dropped.
-				var cells = datas[i].Split( new char[]{','}, StringSplitOptions.None );
+			var rows = SplitToRows( csv );
+
+			mTable = new ClMonthlyFocusParamReviewMst[rows.Count];
+			for( int i = 0; i < rows.Count; i++ )
+			{
+				// Only the first three cells are read. A review with a comma has to be quoted:
+				// 1,80,"good, steady" is stored whole, while 1,80,good, steady is stored as "good"
+				// and the rest is dropped.
+				var cells = rows[i];
 
 				var rank = cells.ElementAtOrDefault(0).ToEnumOrDefault<MONTHLY_RANK_TYPE>(0);
 				var need_param_rate = cells.ElementAtOrDefault(1).ToIntOrDefault(0);
-				// Kept as read. A line with only two cells leaves the review null, not empty.
+				// Not trimmed. A row with only two cells leaves the review null, not empty.
 				var param_review = cells.ElementAtOrDefault(2);
 
 				mTable[i] = new ClMonthlyFocusParamReviewMst(
@@ -113,6 +128,97 @@
 			}
 		}
 		
+		/// <summary>
+		/// Cuts the CSV text into rows of cells. Empty lines give no row.
+		/// </summary>
+		private static List<string[]> SplitToRows( string csv )
+		{
+			var rows = new List<string[]>();
+			int pos = 0;
+			while( pos < csv.Length )
+			{
+				if( csv[pos] == ROW_END )
+				{
+					pos++;
+					continue;
+				}
+				rows.Add( ReadRow( csv, ref pos ) );
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Reads the row that starts at pos and moves pos to the start of the next one.
+		/// </summary>
+		private static string[] ReadRow( string csv, ref int pos )
+		{
+			var cells = new List<string>();
+			while( true )
+			{
+				// After a separator there is always one more cell, even at the end of the text.
+				cells.Add( ReadCell( csv, ref pos ) );
+
+				bool isRowEnd = pos >= csv.Length || csv[pos] == ROW_END;
+				pos++;
+				if( isRowEnd ) { return cells.ToArray(); }
+			}
+		}
+
+		/// <summary>
+		/// Reads one cell and leaves pos on the separator, the row end or the end of the text.
+		/// </summary>
+		private static string ReadCell( string csv, ref int pos )
+		{
+			string quoted;
+			if( TryReadQuotedCell( csv, ref pos, out quoted ) ) { return quoted; }
+
+			int end = csv.IndexOfAny( PLAIN_CELL_ENDS, pos );
+			if( end < 0 ) { end = csv.Length; }
+
+			var cell = csv.Substring( pos, end - pos );
+			pos = end;
+			return cell;
+		}
+
+		/// <summary>
+		/// Returns false and leaves pos alone unless the closing quote also ends the cell. Text that
+		/// merely starts with a quote is then read as a plain cell.
+		/// </summary>
+		private static bool TryReadQuotedCell( string csv, ref int pos, out string cell )
+		{
+			cell = null;
+			if( pos >= csv.Length || csv[pos] != CELL_QUOTE ) { return false; }
+
+			var content = new StringBuilder();
+			for( int i = pos + 1; i < csv.Length; i++ )
+			{
+				if( csv[i] != CELL_QUOTE )
+				{
+					content.Append( csv[i] );
+					continue;
+				}
+				if( i + 1 < csv.Length && csv[i + 1] == CELL_QUOTE )
+				{
+					content.Append( CELL_QUOTE );
+					i++;
+					continue;
+				}
+
+				int end = i + 1;
+				// The '\r' of a "\r\n" line ending is not part of the cell.
+				if( end < csv.Length && csv[end] == '\r' && ( end + 1 == csv.Length || csv[end + 1] == ROW_END ) )
+				{
+					end++;
+				}
+				if( end < csv.Length && csv[end] != CELL_SEPARATOR && csv[end] != ROW_END ) { return false; }
+
+				cell = content.ToString();
+				pos = end;
+				return true;
+			}
+			return false;
+		}
+
 		public static ClMonthlyFocusParamReviewMst[] Items
 		{
 			get{ return mTable; }
@@ -136,7 +242,7 @@
 
 		/// <summary>
 		/// == gives an exact, case-sensitive match. Passing null finds rows whose review was
-		/// missing from the CSV.
+		/// missing from the CSV. A quoted review is compared without its wrapping quotes.
 		/// </summary>
 		public static ClMonthlyFocusParamReviewMst FindAtParamReview( this IList<ClMonthlyFocusParamReviewMst> self, string param_review )
 		{
@@ -154,6 +260,9 @@
 			return self.FindAll( c => c.NeedParamRate == need_param_rate );
 		}
 
+		/// <summary>
+		/// Compares like FindAtParamReview: a quoted review is matched without its wrapping quotes.
+		/// </summary>
 		public static ClMonthlyFocusParamReviewMst[] FindAllAtParamReview( this IList<ClMonthlyFocusParamReviewMst> self, string param_review )
 		{
 			return self.FindAll( c => c.ParamReview == param_review );
